Level progression is only tested in pieces. Level 2 is completed and followed to level 3, and level 1 is replayed once over saved progress. Level 3 is never completed. Level 1 is never followed by "next". Retry is only tried on level 1, and the menu locks are checked for two saved values. A regression that breaks one level's enemy count, counter text, saved progress or lock would slip through. I want every level to get the same start, kill, save, retry and unlock checks. The rule that saved progress never goes down should be pinned for several combinations.

The tests step through each level in a different, one-off way. `KillingTheLastEnemyCompletesTheLevelThenNextAndHome` loads level 2, kills its two enemies and checks that `LevelComplete` becomes 3. It then presses next and only checks that the counter reads "0/3". It never checks which level object is active. Level 1 completion is seen twice. In the enemy-pip test the counter reaches "1/1". In the tail of the level-2 test, finishing level 1 with 3 already saved leaves 3. Level 3 is never finished, so nothing says what finishing the last level saves.

The menu side has the same shape. The first test loads with no progress and asserts `ui.locks.All(l => l.activeSelf)`. The second test sets `LevelComplete` to 2 and checks `locks[0]` hidden and `locks[1]` shown. Together with the comment that `LevelComplete` 3 leaves level2 reachable, these fix a rule: lock i guards level i + 2 and is hidden once saved progress reaches i + 2. Only two saved values are exercised. Picking a level from the menu is tried for levels 1 and 2 alone.

Failure is tested on level 1 only, in `ShotsAndStrikesFailTheLevelOnceThenRetry`. Retry there is checked through health and the fail panel. Nothing checks that retry brings back the same level, or that failing leaves progress unsaved.

I want one coherent block of progression coverage, not scattered one-liners. Most of these facts are statements about "level n", so xUnit theories fit: one method with `[InlineData(1)]`, `[InlineData(2)]`, `[InlineData(3)]` per check. `Xunit` is already imported, and `Load` already takes the level as a parameter, so each row reads naturally. The class comment says the tests share static state and rely on `Load` wiping it. Theory rows are separate test cases that each start with `Load`, so that reasoning carries over. I extend the header comment to say so. Keeping everything in this one class also keeps the rows sequential, as the existing class comment requires.

The three levels are known to have three level objects, from `new[] { false, true, false }`. Level n holds n enemies, from "0/2", "0/3" and "1/1". So the expected active flags can be written as `Enumerable.Range(1, 3).Select(i => i == level)` and the counter as `$"0/{level}"`. I also assert `Scenes.Enemies().Count() == level`. The static counters should start at 0 killed and `level` to kill, since the gameplay UI's counter reads killed over total. That last point is probably how `lvlManager` fills them, and it is exactly the kind of thing a theory should pin.

For completion I walk each level's enemies with 100-damage hits. The existing comment says each such hit is a kill. After every kill but the last, the counter reads `$"{i}/{level}"`, the complete panel stays hidden and `LevelComplete` is still 0. The last kill shows `$"{level}/{level}"` and the complete panel, adds one ad, saves `level + 1` and zeroes both static counters. For level 2 this restates the existing test. For level 1 it agrees with the "1/1" already asserted elsewhere. For level 3 it is new: under the present lines nothing asserts anything after the third kill. Under the new lines row 3 expects `LevelComplete` to be 4 and the text to be "3/3".

Several places need "kill every enemy on this level", so a small `KillAll(count)` helper next to `Find` keeps that loop in one place. I do not rewrite the existing level-2 test to use it. Its two hits carry their own intermediate assertion, and changing them would only churn a test that already works.

Saved progress not going down deserves its own theory with explicit rows of level, saved and expected. The existing case (1, 3, 3) is joined by (1, 4, 4), (2, 3, 3) where the new value equals the saved one, (2, 4, 4), and (3, 2, 4) where a new best must still raise the value. Take (3, 2): level 3 is loaded with 2 saved, three kills follow, and 4 is expected. Take (2, 4): two kills, and 4 must survive. These pin the max rule from both sides.

For the menu I add a theory over saved values 0 to 3. It compares `ui.locks.Select(l => l.activeSelf)` against `ui.locks.Select((l, i) => i + 2 > complete)`. Building the expectation from the locks themselves avoids assuming how many there are. With 0 or 1 every lock is shown, which agrees with the first test. With 2 only `locks[0]` is hidden, which agrees with the second test. With 3 `locks[0]` and `locks[1]` are hidden. A second menu theory saves 4, the value finishing level 3 produces, then clicks play, `level{n}` and player1. It asserts the gameplay scene, the single active level object and the "0/n" counter. That covers level 3 through the buttons, not only levels 1 and 2.

The next button gets two checks. Inside the existing level-2 test I add that after next only the third level object is active, so "Next loads level 3" is asserted and not just implied by a counter. A new fact covers level 1 → next: level 2's object is active and "0/2" is shown. It then kills both level-2 enemies and checks completion and `LevelComplete` 3. Only that run shows that the counters reset at completion really let the following level finish.

Retry gets a theory too. I take care that it fails the level in the same way the existing test does: an enemy moved to 10 units along z and five simulated seconds. On levels 2 and 3 one enemy is killed first, so the retry has a non-zero counter to clear. The enemy moved in is then `Scenes.Enemies()[level - 1]`. The dead body probably stays in that list, since the pip test shows it is still present 4.7 s after death, so that index is a live enemy. With more enemies walking in, the player may die sooner, but the fail panel is still what I assert. After retry the same level object must be active, the counter must read `$"0/{level}"` and the static counters must be back to 0 and `level`. In the existing failure test I also assert that `LevelComplete` is still 0 once the fail screen is up, so losing never saves progress.

No existing assertion is dropped or weakened. Every addition either adds an `Assert` next to existing ones or adds new test methods. The only shared code added is the `KillAll` helper, which calls `Scenes.Hit` exactly as the tests already do. I use only members the file already reaches: `Scenes`, `Engine`, `PlayerPrefs`, `Advertisement.shown`, the gameplay and menu UI fields, `lvlManager`'s statics and `Find`. I also use `Enumerable` and `Count()` from the `System.Linq` import already present.

@@ -3,8 +3,9 @@
  * and save. Each test starts with Load, which wipes PlayerPrefs, seeds the level, restores time
  * scale and loads a scene. It then presses named buttons with Click, damages enemies with
  * Scenes.Hit and advances simulated seconds with Engine.Run. Assertions read panels' active flags,
- * PlayerPrefs and static counters on the ad services. The results depend on Load clearing shared
- * state before each test.
+ * PlayerPrefs and static counters on the ad services. The level cases are theories run once per
+ * level, so levels 1, 2 and 3 each get the same start, kill, save and retry checks. The results
+ * depend on Load clearing shared state before each test, including before each theory row.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -59,6 +60,13 @@
     /// Tests call this again after a scene load instead of reusing an earlier result.
     /// </summary>
     static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
+
+    // Kills enemies one to count with 100-damage hits, each of which is a kill.
+    static void KillAll(int count)
+    {
+        for (int i = 1; i <= count; i++)
+            Scenes.Hit(i, 100);
+    }
 
     [Fact]
     public void MenuPlaysAnInterstitialWalksThePanelsAndOpensTheStore()
@@ -104,6 +112,20 @@
         Assert.Equal(interstitials, Chartboost.interstitials);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuLocksFollowTheSavedProgress(int complete)
+    {
+        Load("MainMenu", 1, () => PlayerPrefs.SetInt("LevelComplete", complete));
+        var ui = Find<uiManager>();
+        // locks[0] guards level 2, so lock i is hidden once LevelComplete reaches i + 2 and shown
+        // below that; 0 and 1 leave every lock shown.
+        Assert.Equal(ui.locks.Select((l, i) => i + 2 > complete), ui.locks.Select(l => l.activeSelf));
+    }
+
     [Fact]
     public void ALevelAndCharacterOneStartThatLevelWithThatPlayer()
     {
@@ -117,6 +139,20 @@
         Assert.Equal(new[] { false, true, false }, lvl.levels.Select(l => l.activeSelf));
         // The counter reads killed/total, so level 2 starts with two enemies to kill.
         Assert.Equal("0/2", ui.enemy_val.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachUnlockedLevelCanBeChosenFromTheMenu(int level)
+    {
+        // LevelComplete 4 is what finishing level 3 saves, so every level button is reachable.
+        Load("MainMenu", 1, () => PlayerPrefs.SetInt("LevelComplete", 4));
+        Click("play", $"level{level}", "player1");
+        Assert.Equal("GamePlay", Engine.scene);
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == level), Find<lvlManager>().levels.Select(l => l.activeSelf));
+        Assert.Equal($"0/{level}", Find<uiManagerGameplay>().enemy_val.text);
     }
 
     [Fact]
@@ -158,6 +194,22 @@
         Assert.True(ads + 1 == Advertisement.shown && ui.levelPause.activeSelf && !ui.joyStick[0].activeSelf && Time.timeScale == 0 && AudioListener.volume == 0);
         Click("resume");
         Assert.True(!ui.levelPause.activeSelf && ui.joyStick[0].activeSelf && Time.timeScale == 1 && AudioListener.volume == 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelStartsWithOneEnemyPerLevelNumber(int level)
+    {
+        Load("GamePlay", level);
+        var lvl = Find<lvlManager>();
+        // Only the saved level's object is active, and level n holds n enemies, which the counter
+        // and the static counters both start from.
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == level), lvl.levels.Select(l => l.activeSelf));
+        Assert.Equal(level, Scenes.Enemies().Count());
+        Assert.Equal($"0/{level}", Find<uiManagerGameplay>().enemy_val.text);
+        Assert.True(lvlManager.enemyKilled == 0 && lvlManager.enemyToKill == level);
     }
 
     [Fact]
@@ -178,6 +230,7 @@
         Click("next");
         // Next loads level 3, whose counter starts at 0/3.
         Assert.Equal("0/3", Find<uiManagerGameplay>().enemy_val.text);
+        Assert.Equal(new[] { false, false, true }, Find<lvlManager>().levels.Select(l => l.activeSelf));
         Click("pause", "p_home");
         // Leaving through pause and home restores the time scale and volume that pausing set to 0.
         Assert.True(Engine.scene == "MainMenu" && Time.timeScale == 1 && AudioListener.volume == 1);
@@ -186,6 +239,29 @@
         // Finishing level 1 afterwards leaves LevelComplete at 3, so clearing a lower level does
         // not lower saved progress.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelComplete"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryKillCountsAndTheLastOneSavesTheNextLevel(int level)
+    {
+        Load("GamePlay", level);
+        var ui = Find<uiManagerGameplay>();
+        int ads = Advertisement.shown;
+        // Every kill but the last moves the counter on and leaves the complete panel hidden and
+        // progress unsaved.
+        for (int i = 1; i < level; i++)
+        {
+            Scenes.Hit(i, 100);
+            Assert.True(ui.enemy_val.text == $"{i}/{level}" && !ui.levelComplete.activeSelf && PlayerPrefs.GetInt("LevelComplete") == 0);
+        }
+        Scenes.Hit(level, 100);
+        // The last kill shows the full counter and the complete panel with one ad, saves the level
+        // after this one and zeroes both static counters.
+        Assert.True(ui.enemy_val.text == $"{level}/{level}" && ui.levelComplete.activeSelf && ads + 1 == Advertisement.shown);
+        Assert.True(PlayerPrefs.GetInt("LevelComplete") == level + 1 && lvlManager.enemyKilled + lvlManager.enemyToKill == 0);
     }
 
     [Fact]
@@ -201,9 +277,45 @@
         Assert.True(Find<playerHealth>().currentHealth <= 0 && ui.levelFail.activeSelf && !ui.joyStick[0].activeSelf && AudioListener.volume == 0);
         // Exactly one ad across all those steps shows that the fail screen is raised once.
         Assert.Equal(ads + 1, Advertisement.shown);
+        // Failing saves no progress.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelComplete"));
         Click("retry");
         // Retry restarts with health back at 100 and the fail panel hidden.
         Assert.True(Find<playerHealth>().currentHealth == 100 && !Find<uiManagerGameplay>().levelFail.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RetryRestartsTheSameLevelWithItsCounterCleared(int level)
+    {
+        Load("GamePlay", level);
+        // On levels with more than one enemy one kill lands first, so the retry has a counter to
+        // clear; the last enemy is then brought in to 10 units to kill the player.
+        if (level > 1)
+            Scenes.Hit(1, 100);
+        Scenes.Enemies()[level - 1].transform.position = new Vector3(0, 0, 10);
+        Engine.Run(5);
+        Assert.True(Find<uiManagerGameplay>().levelFail.activeSelf && PlayerPrefs.GetInt("LevelComplete") == 0);
+        Click("retry");
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == level), Find<lvlManager>().levels.Select(l => l.activeSelf));
+        Assert.True(Find<uiManagerGameplay>().enemy_val.text == $"0/{level}" && lvlManager.enemyKilled == 0 && lvlManager.enemyToKill == level);
+    }
+
+    [Fact]
+    public void NextAfterLevelOneStartsLevelTwoWithFreshCounters()
+    {
+        Load("GamePlay");
+        KillAll(1);
+        Assert.True(Find<uiManagerGameplay>().levelComplete.activeSelf);
+        Click("next");
+        // Next loads level 2 with its own object active and a counter from 0/2, and the counters
+        // zeroed at completion let its two kills complete it in turn.
+        Assert.Equal(new[] { false, true, false }, Find<lvlManager>().levels.Select(l => l.activeSelf));
+        Assert.Equal("0/2", Find<uiManagerGameplay>().enemy_val.text);
+        KillAll(2);
+        Assert.True(Find<uiManagerGameplay>().levelComplete.activeSelf && PlayerPrefs.GetInt("LevelComplete") == 3);
     }
 
     [Fact]
@@ -319,4 +431,20 @@
         Scenes.Joystick().Move(new Vector2(0, -0.5f));
         Assert.True(anim[0].state == "walkShoot" && joystick.isRunning && anim[1].state == null);
     }
+
+    [Theory]
+    [InlineData(1, 3, 3)]
+    [InlineData(1, 4, 4)]
+    [InlineData(2, 3, 3)]
+    [InlineData(2, 4, 4)]
+    [InlineData(3, 2, 4)]
+    public void FinishingALevelKeepsTheHigherSavedProgress(int level, int saved, int expected)
+    {
+        Load("GamePlay", level, () => PlayerPrefs.SetInt("LevelComplete", saved));
+        KillAll(level);
+        // Completing level n saves n + 1 only when that is above what was saved, so replaying an
+        // early level keeps later unlocks while a new best still raises them.
+        Assert.True(Find<uiManagerGameplay>().levelComplete.activeSelf);
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelComplete"));
+    }
 }
